Before removing or retiring a carrier, supplier, requesting user or transaction type, calling code often needs one answer: does any purchase contract still refer to it? Today the provider can only answer by handing back the whole list of matching contracts, each built as a full entity, just so the caller can look at whether the list is empty.

Please offer a plain yes/no check for each of those four ids. It should work inside a caller's transaction or without one, and still raise the data request events. The existing lookups must keep behaving as they do.

The class summary says what this provider is for: it retrieves and persists ContratosCompra. The lookups by related id follow that literally. GetByIdTransportista and GetByIdUsuarioSolicita each take a string and return a TList of contracts, and GetByIdTipoTransaccion is known to have a form that takes a nullable int and returns the same kind of list. There is nothing in between "give me all the contracts" and "give me nothing".

That is fine for a screen that lists contracts. It is awkward for a guard such as "may this IdTransportista be deleted", because the question has a boolean answer while the API answers with entities. The caller has to fetch a list, compare its count with zero and throw the rest away. The cost grows with the number of contracts, which is highest for exactly the ids that are most clearly in use.

Take an IdTransportista of "T01" that three contracts carry. At present GetByIdTransportista("T01") gives a TList holding three contracts, and the caller derives "in use" from its count. With the new check, ExistsByIdTransportista(null, "T01") reads one row and returns true. No contract is built. For "T99", which no contract carries, the present answer is a list with nothing in it and the new one is false, since the first Read finds no row.

I want four checks, for IdTipoTransaccion, IdTransportista, IdUsuarioSolicita and IdProveedor. These ids point from a contract to records that exist on their own, so they are the ones for which somebody asks whether contracts still depend on them. Each check goes right after the list lookup for the same id, so that anyone reading about one finds the other.

The first alternative is a dedicated stored procedure per id that returns a count or a bit. That would be the leanest on the server, but it needs a database change rolled out together with the code, and a provider calling a missing procedure fails at run time. I prefer to reuse the lookup procedures. They already define what matching an id means, so the yes/no answer cannot drift from the list answer.

The second alternative is to write each check as the list lookup followed by a test on its count. That is short, but it only hides the waste: every contract is still materialised. It would also raise the events under the name of the list lookup, so a listener could not tell a check from a real retrieval. Running the command and looking at the reader directly avoids both problems.

The four checks differ only in procedure name, parameter and type. Opening the reader, choosing the connection, reading and closing are identical, so they belong in one private helper, HasRows. Each public method builds its command, adds its parameter and passes its own name along for the events. Writing the reader handling four times would only create four chances to get the closing wrong.

HasRows picks the connection by the transaction manager. When it is null the command runs on the database object built from the connection string; otherwise it runs through the manager. This matters for a guard: a caller that has just moved its contracts to another supplier inside a transaction needs the check to take those uncommitted changes into account. A caller with no transaction passes null explicitly, so I add no shorter variants.

The reader is opened inside the try and closed in the finally, with a null test because ExecuteReader may throw before assigning it. Closing matters more here than usual, since the method stops after the first row on purpose. A reader left open inside a shared transaction would probably block the caller's next command on that connection.

I should be honest about what stopping early saves. Closing a SQL Server reader still drains the rows that remain, so the check does not become free for an id with thousands of contracts. What goes away is building the entities and holding them in memory. Cancelling the command before closing would cut the draining as well, but a cancel inside a transaction can, under some session settings, roll that transaction back. A question must never carry that risk, so I leave it out.

The events need some thought. CommandEventArgs is given a null cast to IEntity, because there is no entity or list to attach. The requesting event fires before execution and the requested event after the reader is closed, so an exception in between means the second one does not fire. Any handler that assumes an entity or list is always present still has to be checked, though that is the handler's assumption to fix.

The null cases follow the parameters. IdTipoTransaccion is nullable, and the check passes a null straight to the procedure, as it does a null string for the others. Whether a null finds contracts without a value or finds nothing is then the procedure's decision, and the check gives the matching true or false. I do not short-circuit null to false, since that could contradict the list for the same argument.

Nothing changes for existing callers. The new members have their own names, so no existing call, including GetByIdTipoTransaccion with a single nullable int or with a transaction manager in front, can resolve to something different. The subclass ContratosCompraProviderBase simply inherits the four public checks. The class summary does need a word more, because retrieving and persisting is no longer all the class offers.

Tests should pin down agreement with the lists: for each of the four ids, one value with several contracts gives true and one with none gives false. One case should insert a contract in an open transaction and expect true through that transaction's manager. Another should issue a second command on the same transaction right after a check that matched several rows, which proves the reader is closed. A last one should count the events and confirm that each fires once, under the check's own name.

@@ -14,7 +14,8 @@
 {	
 	///<summary>
 	/// This class is the base class for any <see cref="ContratosCompraProviderBase"/> implementation.
-	/// It exposes methods to retrieve and persist <see cref="Obvobex.Altrix.Model.ContratosCompra"/>
+	/// It exposes methods to retrieve and persist <see cref="Obvobex.Altrix.Model.ContratosCompra"/>,
+	/// and to check whether any contract refers to a given related id.
 	///</summary>
 	public partial class ContratosCompraProviderBaseCore : EntityProviderBase<Obvobex.Altrix.Model.ContratosCompra, Obvobex.Altrix.Model.ContratosCompraKey>
 	{
@@ -73,6 +74,22 @@
 		}		
 
 		/// <summary>
+		///  Tells whether any contract has the given IdTipoTransaccion, without loading the contracts.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <param name="_idTipoTransaccion"> A <see cref="System.Nullable`1"/> instance.</param>
+		/// <returns>true if at least one contract matches; otherwise false.</returns>
+		public bool ExistsByIdTipoTransaccion(TransactionManager transactionManager, System.Nullable<System.Int32> _idTipoTransaccion)
+		{
+			SqlDatabase databaseConnection = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(databaseConnection, "ContratosCompra_GetByIdTipoTransaccion");
+			
+			databaseConnection.AddInParameter(commandWrapper, "@IdTipoTransaccion", DbType.Int32,  _idTipoTransaccion);
+			
+			return HasRows(transactionManager, databaseConnection, commandWrapper, "ExistsByIdTipoTransaccion");
+		}
+
+		/// <summary>
 		///  This method wrap the '_ContratosCompra_GetByIdTransportista' stored procedure.
 		/// </summary>
 		/// <param name="_idTransportista"> A <see cref="System.String"/> instance.</param>
@@ -130,6 +147,22 @@
 		}		
 
 		/// <summary>
+		///  Tells whether any contract has the given IdTransportista, without loading the contracts.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <param name="_idTransportista"> A <see cref="System.String"/> instance.</param>
+		/// <returns>true if at least one contract matches; otherwise false.</returns>
+		public bool ExistsByIdTransportista(TransactionManager transactionManager, System.String _idTransportista)
+		{
+			SqlDatabase databaseConnection = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(databaseConnection, "ContratosCompra_GetByIdTransportista");
+			
+			databaseConnection.AddInParameter(commandWrapper, "@IdTransportista", DbType.String,  _idTransportista);
+			
+			return HasRows(transactionManager, databaseConnection, commandWrapper, "ExistsByIdTransportista");
+		}
+
+		/// <summary>
 		///  This method wrap the '_ContratosCompra_GetByIdUsuarioSolicita' stored procedure.
 		/// </summary>
 		/// <param name="_idUsuarioSolicita"> A <see cref="System.String"/> instance.</param>
@@ -187,6 +220,22 @@
 		}		
 
 
+
+		/// <summary>
+		///  Tells whether any contract has the given IdUsuarioSolicita, without loading the contracts.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <param name="_idUsuarioSolicita"> A <see cref="System.String"/> instance.</param>
+		/// <returns>true if at least one contract matches; otherwise false.</returns>
+		public bool ExistsByIdUsuarioSolicita(TransactionManager transactionManager, System.String _idUsuarioSolicita)
+		{
+			SqlDatabase databaseConnection = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(databaseConnection, "ContratosCompra_GetByIdUsuarioSolicita");
+			
+			databaseConnection.AddInParameter(commandWrapper, "@IdUsuarioSolicita", DbType.String,  _idUsuarioSolicita);
+			
+			return HasRows(transactionManager, databaseConnection, commandWrapper, "ExistsByIdUsuarioSolicita");
+		}
 
 		/// <summary>
 		///<para>Gets an <see cref="Obvobex.Altrix.Model.ContratosCompra"/> object from given <see cref="Obvobex.Altrix.Model.ContratosCompraKey"/> object.</para>
@@ -245,6 +294,22 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		///  Tells whether any contract has the given IdProveedor, without loading the contracts.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <param name="_idProveedor"> A <see cref="System.String"/> instance.</param>
+		/// <returns>true if at least one contract matches; otherwise false.</returns>
+		public bool ExistsByIdProveedor(TransactionManager transactionManager, System.String _idProveedor)
+		{
+			SqlDatabase databaseConnection = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(databaseConnection, "ContratosCompra_GetByIdProveedor");
+			
+			databaseConnection.AddInParameter(commandWrapper, "@IdProveedor", DbType.String,  _idProveedor);
+			
+			return HasRows(transactionManager, databaseConnection, commandWrapper, "ExistsByIdProveedor");
 		}
 
 		#endregion
@@ -640,6 +705,49 @@
 		#endregion	
 
 		
+		#region HasRows
+		
+		/// <summary>
+		///  Runs a lookup command and tells whether it returns at least one row.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <param name="databaseConnection">The database used when there is no transaction.</param>
+		/// <param name="commandWrapper">The command to run, with its parameters already added.</param>
+		/// <param name="methodName">The method name reported to the data request events.</param>
+		/// <returns>true if the command returns a row; otherwise false.</returns>
+		private bool HasRows(TransactionManager transactionManager, SqlDatabase databaseConnection, DbCommand commandWrapper, string methodName)
+		{
+			// No entity is attached because none is built; listeners only receive the command.
+			OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, (IEntity)null));
+			
+			bool found = false;
+			IDataReader reader = null;
+
+			try
+			{
+				if (null == transactionManager)
+				{
+					reader = Utility.ExecuteReader(databaseConnection, commandWrapper);
+				}
+				else
+				{
+					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
+				}
+				
+				// The first row settles the answer, so the rest are never turned into entities.
+				found = reader.Read();
+			}
+			finally
+			{
+				if (null != reader)
+					reader.Close();
+			}
+
+			OnDataRequested(new CommandEventArgs(commandWrapper, methodName, (IEntity)null));
+			return found;
+		}
+		#endregion
+		
 		#region UpdateDeliveryContractData
 		
 		/// <summary>
